The crop box's corner geometry is written out twice. The handle placement in the overlay decides which side and edge of the box each grip sits on. The corner drag lists the fixed corner for every grip again by hand. The two tables can drift apart, so a handle might sit on one corner while dragging it pivots around the wrong one. I want a single definition of where each grip's corner is, with no change to behaviour.

Two pieces of code both know how a grip maps to a box corner. In `UpdateOverlay`, each handle works out `onLeft` from NW/SW and `onTop` from NW/NE. It then picks `s.Left` or `s.Right` and `s.Top` or `s.Bottom` to centre the dot on that corner. In `OnMouseMove`, a corner drag picks its anchor from a four-arm switch over `Grip`: NE → `BottomLeft`, NW → `BottomRight`, SE → `TopLeft`, SW → `TopRight`. The `_` arm, which is the Draw case, anchors at `ToPicture(_dragStart)`. The second table is really "the corner of the opposite grip", written out by hand. Nothing ties it to the first table. If someone changes how grips are named or placed, the drag can end up anchoring a corner that doesn't match the handle under the cursor.

I want one function that gives a grip's corner of a rect, and one that gives the grip diagonally opposite. The handle loop then places each dot at `Corner(s, grip)`. The drag anchors at `Corner(b, Opposite(_grip))`, or at the drag start for a fresh box. I considered keeping the switch and deriving only the handle positions from it. That would still keep a separate mapping for the anchor. Expressing the anchor as the opposite grip's corner makes "the corner across from the one you hold stays still" a structural fact instead of a table to keep in sync. Both helpers are static and work on any `Rect`. That matters because one call uses stage coordinates (`s`) and the other uses picture pixels (`b`).

On edge cases: in the non-Move branch of `OnMouseMove`, `_grip` is never None, because that returns early, and never Move, so it is Draw or a corner. I test for Draw explicitly and send every corner through `Opposite`. The `_ => grip` fallback in `Opposite` only makes the switch total; nothing reaches it today. The Move branch, `ToPicture` clamping and the mouse-up sliver check don't change.

Checking the mapping with a box at (10, 20) sized 100 × 50. The NE handle used Right = 110 and Top = 20 before, and `Corner(b, NE)` gives (110, 20). Dragging NE anchored at `BottomLeft` = (10, 70). `Opposite(NE)` is SW, whose corner is Left = 10 and Bottom = 70, the same point. SW anchored at `TopRight` = (110, 20), and `Corner(b, NE)` gives (110, 20). NW → SE gives (110, 70) = `BottomRight`, and SE → NW gives (10, 20) = `TopLeft`. All four match.

A test, if one is written against this window, should cover two things. For each corner grip, the handle's centre must equal `Corner` of the stage box. After a corner drag, the opposite corner of `_box` must be unchanged. No caller sees a difference: the crop fraction passed to the apply callback is computed exactly as before.

@@ -112,6 +112,21 @@
         Math.Clamp((p.X - _display.X) / _scale, 0, _iw),
         Math.Clamp((p.Y - _display.Y) / _scale, 0, _ih));
 
+    /// <summary>The corner of a box that a grip sits on, in whatever units the box is in.</summary>
+    private static Point Corner(Rect r, Grip grip) => new(
+        grip is Grip.NW or Grip.SW ? r.Left : r.Right,
+        grip is Grip.NW or Grip.NE ? r.Top : r.Bottom);
+
+    /// <summary>The grip diagonally across, whose corner holds still while this one is dragged.</summary>
+    private static Grip Opposite(Grip grip) => grip switch
+    {
+        Grip.NE => Grip.SW,
+        Grip.NW => Grip.SE,
+        Grip.SE => Grip.NW,
+        Grip.SW => Grip.NE,
+        _ => grip,
+    };
+
     private void UpdateOverlay()
     {
         var s = ToStage(_box);
@@ -124,11 +139,10 @@
             new RectangleGeometry(_display), new RectangleGeometry(s));
         foreach (var (grip, dot) in _handles)
         {
-            var onLeft = grip is Grip.NW or Grip.SW;
-            var onTop = grip is Grip.NW or Grip.NE;
+            var at = Corner(s, grip);
             dot.Visibility = Visibility.Visible;
-            Canvas.SetLeft(dot, (onLeft ? s.Left : s.Right) - dot.Width / 2);
-            Canvas.SetTop(dot, (onTop ? s.Top : s.Bottom) - dot.Height / 2);
+            Canvas.SetLeft(dot, at.X - dot.Width / 2);
+            Canvas.SetTop(dot, at.Y - dot.Height / 2);
         }
         // Rounded the way ImageTools.Crop rounds, so this is the size the first picture comes out.
         SizeText.Text = $"{Math.Max(1, Math.Round(_box.Width))} × {Math.Max(1, Math.Round(_box.Height))} px";
@@ -163,14 +177,7 @@
         else
         {
             // The corner opposite the dragged one stays still; a new box grows from where the drag began.
-            var anchor = _grip switch
-            {
-                Grip.NE => b.BottomLeft,
-                Grip.NW => b.BottomRight,
-                Grip.SE => b.TopLeft,
-                Grip.SW => b.TopRight,
-                _ => ToPicture(_dragStart),
-            };
+            var anchor = _grip == Grip.Draw ? ToPicture(_dragStart) : Corner(b, Opposite(_grip));
             _box = new Rect(anchor, current);
         }
         UpdateOverlay();
